Running a battle in the simulator walks through every turn without anything happening. Enemies should attack the members each turn, and knocked-out members should be left alone until the configured respawn delay passes, then return at full hp. Death records should start fresh each battle, so runs are comparable.

The battle loop counts through its 1500 turns and iterates over enemyDeck on each one, but the inner body is empty, so no hp ever moves. The attack itself already exists: EnemyAttack refuses to act for an enemy at zero hp or below, picks a member in random order, applies CalcDamage and records diedTurn and deadCount on a knockout. What is missing is the call, plus something that brings a fallen member back.

Calling EnemyAttack alone is not enough, because its filter only skips members whose hp is below zero, while a knockout clamps hp to "0". Suppose a member with hp "100" takes 100 damage on turn 10: hp becomes "0", deadCount 1, diedTurn 10. If a second enemy picks the same member that turn, 0 < 0 is false, so the member is hit again and deadCount becomes 2. Later hits would also keep pushing diedTurn forward, and the member might never sit out a full delay. With the comparison at <= 0 the second enemy moves on to another member, or does nothing if everyone is down.

For the return I use the existing reSpawn field rather than a new number, and check it at the start of each turn, before any enemy acts. Taking a delay of 30, the member above is still out on turn 39, since 39 - 10 is 29, and comes back on turn 40 with hp set to the maxHp text. If maxHp does not parse as a number, the member stays down, so an empty field never ends up in hp. Clearing diedTurn and deadCount before the first turn matters as well: a diedTurn of 1490 left from one run would otherwise keep that member out for the whole of the next. Anyone already at zero when a battle begins waits from turn 0.

Hp carries over between battles as it stands in the deck. Blank hp text would now fail in float.Parse once a battle runs, and how CalcDamage treats a blank attack value still has to be checked. A test should pin down that a downed member is counted once per knockout, returns exactly when the delay is reached, and stays down when maxHp is empty.

@@ -166,7 +166,7 @@
 	#region mathematics
 	/// <summary>
 	/// Returns false without acting if the enemy's hp is zero or below. Otherwise shuffles the
-	/// members by random Guid keys and hits the first one whose hp is not negative, so at most one
+	/// members by random Guid keys and hits the first one whose hp is above zero, so at most one
 	/// member is damaged per call.
 	/// </summary>
 	private bool EnemyAttack(Params enemy , int turn) {
@@ -174,7 +174,7 @@
 		var members = memberDeck.OrderBy((i) => Guid.NewGuid()).ToArray();
 		foreach (var member in members) {
 			var memberHp = float.Parse(member.hp);
-			if (memberHp < 0) continue;
+			if (memberHp <= 0) continue;
 			var damage = CalcDamage(enemy.maxAtk, enemy.type , member.type);
 			memberHp -= damage;
 			member.hp = memberHp.ToString();
@@ -198,11 +198,28 @@
 		for (int i = 0; i < crystal.Length; i++) {
 			crystal[i] = new Crystal();
 		}
+		// A diedTurn left from an earlier run would hold the member back in this one.
+		foreach (var member in memberDeck) {
+			member.diedTurn = 0;
+			member.deadCount = 0;
+		}
 		const int turnsForBattle = 1500;
 		for (int turn = 0; turn < turnsForBattle; turn++) {
+			RespawnMembers(turn);
 			foreach (var enemy in enemyDeck) {
-
+				EnemyAttack(enemy, turn);
 			}
+		}
+	}
+	/// <summary>
+	/// Returns members to full hp once reSpawn turns have passed since diedTurn. A member whose
+	/// maxHp is not a number stays down, so hp remains parseable.
+	/// </summary>
+	private void RespawnMembers(int turn) {
+		foreach (var member in memberDeck) {
+			if (float.Parse(member.hp) > 0 || turn - member.diedTurn < reSpawn) continue;
+			float maxHp;
+			if (float.TryParse(member.maxHp, out maxHp)) member.hp = member.maxHp;
 		}
 	}
 	#endregion
